Error captions, toned status lines and status pills tell a sighted user that something has happened, but a screen reader stays silent when they appear. The user only learns of a failed load or a changed status by moving to that text. Let a screen ask, for each such line or pill, that it be spoken when it first comes on screen, and choose whether it waits its turn or may interrupt. It must be opt-in: everything built today should look and behave as it does now, and returning to an already shown line should not repeat it.

Toned builds a text line and binds its foreground to a tone key. Error is the same thing with the danger tone, and Pill puts a TextBlock on a soft fill. All three say "this matters" through colour and placement. The one thing they offer assistive technology is in Pill, which sets an automation id and a name when a test id is given. That makes the text findable, but it does not make anything speak when the text turns up.

WPF has a mechanism for this, and it comes in two halves. AutomationProperties.LiveSetting declares that an element is a live region, with the values Off, Polite and Assertive. The second half is the LiveRegionChanged automation event, which the application has to raise itself. Setting the property alone therefore achieves nothing audible. That is the trap I want to keep away from the individual screens: if each view had to remember both halves, some would set the property and stop there.

So the option belongs in these helpers, as an optional last parameter of type AutomationLiveSetting that defaults to Off. I prefer the platform enum to a bool because the two audible modes suit different uses. A failed load may deserve to interrupt, while a pill changing its status should wait for the current speech to finish. A bool would force one choice on both, or need a second flag later.

The default has to be Off even for Error, tempting as it is to make every error assertive. Callers such as the hall panel and the waitlist already use Error for load failures, and the waitlist also uses Toned for a remaining-minutes caption. If that caption is rebuilt as time passes, which it probably is, speaking it each time would be a nuisance. Only the screen knows which lines are news, so the screen decides. Since the parameter comes last and is optional, the existing positional calls keep compiling and mean what they mean now.

The shared work goes into one extension method, Announce, that takes a TextBlock. I considered making it generic over FrameworkElement, in the way Fg is used, but that would promise too much. A Border has no automation peer, and neither does a plain panel, so there would be nothing to raise the event from and the call would quietly do nothing. Restricting the type makes the compiler say so. It also settles Soft: it receives an arbitrary child and returns a Border, so I leave it without the option, and a screen that wants a soft panel spoken marks the text inside it.

The same fact decides where the mark goes in Pill. Its id and name are already set on the TextBlock and not on the Border, and the live region follows them there. It must sit outside the test id condition, though. A pill made with a null test id is just as visible as any other, and whether it can be announced should not hinge on whether a test wants to find it. Without an explicit name the TextBlock's peer reports its text, so the spoken content is right either way.

Timing is the next question. These helpers normally return an element that is not yet in any view, and an event raised at that moment would come from something outside the automation tree. I therefore wait for Loaded. If the method is called on a line that is already loaded, Loaded will not come again by itself, so in that case the event is raised straight away.

Loaded is not a one-time event in WPF. An element that is taken out of the tree and put back, as happens when a tab is switched, gets it again. Hearing an old error each time the user returns to a tab would be worse than silence, so the handler unsubscribes itself before raising. A newly built line with the same text is a different element and does speak again, which I think is correct, because the helper cannot tell a repeat from a fresh failure.

Take Error("Load failed"). Today it gives a caption in the danger tone whose live setting is the platform default, Off, and nothing is raised when it loads. Afterwards the same call passes Off through Toned to Announce, which returns at its first line: no property is written and no handler attached. With live set to Assertive, the caption has the same tone and style, carries the Assertive setting, and raises LiveRegionChanged once on its first load.

For a pill, Pill("Seated", "Pos.TextMuted", "Pos.DisabledBg", null, AutomationLiveSetting.Polite) returns the same kind of Border as before, and the Polite setting is found on its child TextBlock and not on the Border itself. No automation id or explicit name is set, since the test id is null.

Cost matters little but is easy to keep down. Building an automation peer for a line nobody listens to is wasted work, so I check ListenerExists for the event first and return when no client wants it. One limit is deliberate: if a screen later changes the Text of an existing line, that change is not announced. Watching the property through a descriptor would keep the element alive unless someone detached it, and a screen that needs this can call Announce again on the loaded line.

Tests on an STA thread should pin down that the defaults leave the live setting Off for all three helpers, that Polite and Assertive reach the TextBlock, and that a pill without a test id still carries the setting. It is also worth checking that a second Loaded raises nothing more. Whether a given screen reader honours the two modes as intended still has to be tried by ear.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using Garvora.UI.Theme;
@@ -9,7 +10,8 @@
 
 /// <summary>Dynamic tones for POS screens. Colored text and soft panels bind to the live
 /// theme through resource references, so they repaint when the theme is switched instead
-/// of keeping a fixed light-mode ink on a dark panel.</summary>
+/// of keeping a fixed light-mode ink on a dark panel. A tone says nothing to a screen
+/// reader, so status lines and pills can also be announced when they appear.</summary>
 internal static class ScreenTone
 {
     // Status text and soft-fill resource keys.
@@ -33,19 +35,26 @@
     }
 
     /// <summary>A caption line whose foreground is bound to the given tone key, so it
-    /// repaints on a theme switch.</summary>
+    /// repaints on a theme switch. With <paramref name="live"/> set it is also spoken when it
+    /// first appears, see <see cref="Announce"/>.</summary>
     public static TextBlock Toned(
         string text,
         string key,
         string style = "Garvora.Text.Caption",
-        bool bold = false
-    ) => Text(text, style, bold: bold).Fg(key);
+        bool bold = false,
+        AutomationLiveSetting live = AutomationLiveSetting.Off
+    ) => Announce(Text(text, style, bold: bold).Fg(key), live);
 
     /// <summary>
-    /// A danger-toned caption, with the same defaults as Toned.
+    /// A danger-toned caption, with the same defaults as Toned. It is silent too unless
+    /// <paramref name="live"/> is set.
     /// </summary>
-    public static TextBlock Error(string text, string style = "Garvora.Text.Caption", bool bold = false) =>
-        Toned(text, DangerText, style, bold);
+    public static TextBlock Error(
+        string text,
+        string style = "Garvora.Text.Caption",
+        bool bold = false,
+        AutomationLiveSetting live = AutomationLiveSetting.Off
+    ) => Toned(text, DangerText, style, bold, live);
 
     /// <summary>A rounded status panel on a soft fill, optionally with a text tone.</summary>
     public static Border Soft(UIElement child, string softKey, Thickness padding, Thickness margin, string? textKey = null)
@@ -62,8 +71,15 @@
     }
 
     /// <summary>Inline status pill: text on a soft fill of the same tone family, bound to
-    /// resources rather than literals.</summary>
-    public static Border Pill(string text, string textKey, string fillKey, string? testId = null)
+    /// resources rather than literals. With <paramref name="live"/> set the text is also spoken
+    /// when the pill first appears.</summary>
+    public static Border Pill(
+        string text,
+        string textKey,
+        string fillKey,
+        string? testId = null,
+        AutomationLiveSetting live = AutomationLiveSetting.Off
+    )
     {
         TextBlock tb = new() { Text = text };
         // Here the foreground goes on the TextBlock itself, so the pill's tone does not depend on
@@ -83,6 +99,10 @@
             AutomationProperties.SetAutomationId(tb, testId);
             AutomationProperties.SetName(tb, text);
         }
+
+        // The live region is the TextBlock as well, with or without a test id: the Border has no
+        // automation peer of its own.
+        Announce(tb, live);
 
         return b;
     }
@@ -112,4 +132,36 @@
         b.Focusable = false;
         return b;
     }
+
+    /// <summary>Marks a text line as a live region, so a screen reader speaks it when it first
+    /// comes on screen. Polite waits for the current speech, Assertive may interrupt it, and
+    /// Off leaves the line untouched.</summary>
+    /// <remarks>Takes a TextBlock only: a Border or a plain panel has no automation peer to raise
+    /// the event from. For a Soft panel, mark the text inside it.</remarks>
+    public static TextBlock Announce(this TextBlock tb, AutomationLiveSetting live)
+    {
+        if (live == AutomationLiveSetting.Off) return tb;
+        // The setting alone is silent: WPF leaves raising the change event to the application.
+        AutomationProperties.SetLiveSetting(tb, live);
+        if (tb.IsLoaded) RaiseLiveRegionChanged(tb);
+        else tb.Loaded += AnnounceOnFirstLoad;
+        return tb;
+    }
+
+    private static void AnnounceOnFirstLoad(object sender, RoutedEventArgs e)
+    {
+        // Loaded fires again when the line is taken out of the tree and put back, for example by
+        // a tab switch. Only the first time is news.
+        TextBlock tb = (TextBlock)sender;
+        tb.Loaded -= AnnounceOnFirstLoad;
+        RaiseLiveRegionChanged(tb);
+    }
+
+    private static void RaiseLiveRegionChanged(TextBlock tb)
+    {
+        // Without a listening client there is no need to build a peer.
+        if (!AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged)) return;
+        AutomationPeer? peer = UIElementAutomationPeer.CreatePeerForElement(tb);
+        peer?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+    }
 }
